Gridding a design surface gets slow as the surface grows, and slower still when it has holes. For every single cell, the grid command rebuilds the outline region, closes and levels the holes, rebuilds every hole region and subtracts them all again. Yet the outline and its holes are the same for the whole surface. A 1000 × 1000 outline with a spacing of 10 repeats that work for about ten thousand cells. The outline-minus-holes shape should be worked out once per surface and then reused for each cell. The pieces drawn, their cell data and the tree node must stay exactly as they are today.

The grid handler finds one outline per surface through the DUONGBAO child and collects the hole polylines from the "Lỗ thủng Polyline" children. It then walks a rotated grid of cells. For each cell that converts to a region, it loops over duongBaoList and does the full preparation again. It closes the outline if it is open. It converts the outline to a region. It checks every hole's elevation and closed flag, converts every hole to a region, calls Functions.TruNhieuVungRegion to take the holes out of the outline region, and disposes the hole regions. Only then does it intersect the cell with the result through Functions.LayVungGiaoRegion, after which it disposes the outline region. None of that preparation depends on the cell. The outline polyline, the holes and the elevation are fixed for the whole surface, so every cell after the first repeats work whose result is already known.

The cost grows with the cell count. Take a width and height of 1000 and a spacing of 10. countX is Ceiling(100) = 100, and the x loop may run to countX + 1. After the hundredth column offsetX is 1000, which is not greater than 1000, so a column starting on the right edge is tried as well. That gives 101 columns and, by the same rule, 101 rows, so 10201 cells are tried. With three holes, the present lines build 10201 outline regions, 30603 hole regions and run 10201 multi-region subtractions. Subtraction is the heaviest of these operations. After the change, the same surface needs one outline region, three hole regions and one subtraction, plus 10201 region clones and 10201 intersections. A smaller case shows the same pattern. An outline 25 × 25 with spacing 10 tries offsets 0, 10 and 20 in each direction, so 9 cells. With two holes that is 9 outline conversions, 18 hole conversions and 9 subtractions today, against 1, 2 and 1 after the change.

The plan is to move the preparation out of the cell loop. Right after the current space record is fetched, and before the rows start, I build a list of outline/region pairs. For each non-null polyline in duongBaoList, I close it if needed, convert it to a region, level and close the holes, convert them, subtract them, and dispose the hole regions. I keep the polyline alongside the region because the piece loop still reads the lot name from poly.Id under "SYVENIX_TenLoDat", and that call should stay exactly as it is. A List of KeyValuePair<Polyline, Region> is enough for this. System.Collections.Generic is already imported, and I would rather not add a private type to a partial form class just to hold a pair.

Inside the cell loop, the body over the outlines becomes a loop over this prepared list. It takes poly from the pair and intersects the cell region with a clone of the prepared region. I clone it rather than pass the prepared region itself because the present code always disposes the outline region right after LayVungGiaoRegion. That strongly suggests the call is allowed to consume or reshape its arguments, and TruNhieuVungRegion's result is probably left in its first argument in the same way, since its return value is ignored. Handing over a clone keeps the prepared region intact for the next cell no matter what the helper does. The clone is disposed in a finally block, just as region_poly is today, so an exception in the intersection still releases it. Everything after the intersection stays as it is: the area comparison with localPolyline, ConvertRegionToPolylines, drawing, the handle collection, the centroid and the DaGiac record.

I also considered caching only the hole regions and rebuilding the outline region per cell. That saves the conversions but keeps the subtraction, which is the expensive part, so it misses the point. Another option is to subtract the holes from each piece after the intersection. That would need the same hole regions per cell and adds more boolean operations, not fewer. Subtracting once and intersecting a clone is the cheapest form that keeps the geometric result the same, because (outline − holes) ∩ cell is what the present lines compute for every cell anyway.

The prepared regions are never added to the drawing, so they must be disposed. The present code is careful to release every temporary region in finally blocks, and I keep that. The list is declared before a try that opens ahead of the preparation and closes after the row loop. Its finally disposes every region still alive. Each outline region is added to the list before its subtraction runs, so if the subtraction throws, the region is still released. Each hole region is released in an inner finally right after the subtraction. To keep the change small I do not re-indent the whole row loop under the new try. The file's indentation around this loop is already irregular, and re-indenting a hundred untouched lines would hide the real change.

The side effects on the drawing stay the same in kind. An open outline is still closed in the drawing by briefly upgrading it for write. Holes are still moved to the outline's elevation and closed in place. All of these edits are saved only at the single commit. The only difference is timing. They now happen once, before the first cell, instead of being checked again on every cell. In the old code they happened only when at least one cell produced a region. In the new code they happen whenever the extents exist, which is the case whenever an outline was found. I cannot think of a real outline where no cell converts to a region, so I accept that difference.

Surfaces without an outline behave as before. With a null id_duongbao_matbang, duongBaoList stays empty and no extents are computed. The whole block, including the preparation, is skipped, and an OVUONG node with count 0 is still written. If the outline exists but ConvertPolylineToRegion returns null, that outline is left out of the prepared list. Each cell then finds nothing to intersect with, which matches today, where a null region_poly led to a null region_giao and no pieces. If a hole fails to convert, it is simply not subtracted, also as today.

duongBaoList holds at most one polyline today, because only po_boundary is ever added. Even so, the prepared list is built by looping over it, so more outlines would still work. With several outlines, each outline's preparation sets the holes to that outline's elevation before its own hole regions are built. That keeps the per-outline meaning the present lines have.

Progress reporting is unaffected. The preparation runs before the first cell, so count, total and old_percent still move only with the cells tried. One subtraction is quick next to thousands of cell intersections, so reporting progress for the preparation is not worth adding.

Two comments need correcting. The note on the hole children says the hole polylines are kept for the whole cell loop. After the change they are only needed until the prepared regions are built just before it. The comment claiming a fresh outline region and fresh hole regions are built for every cell becomes false and goes away, replaced by comments on the one-time preparation and on the clone. The finally comment that mentions the subtraction throwing is also reworded, because only the intersection remains there.

Nothing visible to callers changes. The handler signature, the tree node text "ô vuông (n)", the OVUONG node type, the stored EntityHandles, the layer name and the "SYVENIX_CellInfo_An_DaGiac" data are all produced by lines I leave alone. The outline handler is not touched.

A test should pin down that gridding a surface gives the same pieces before and after. The same handles count, the same piece areas and the same Cell_Name values should come out for a rotated outline with two holes, including cells that straddle a hole edge and cells wholly inside a hole, which must produce no piece. It should also check that the outline and holes are left closed and levelled after the command. It should check that a surface with no DUONGBAO child still gets an OVUONG node with count 0. Finally, it should run a grid of a few hundred cells, to catch a prepared region being consumed by the first intersection and the later cells coming back empty.

@@ -267,8 +267,8 @@
                             }
 
                             // Hole children are found by NodeType "Lỗ thủng Polyline". Each of
-                            // their handles is opened as a Polyline and kept for the whole cell
-                            // loop.
+                            // their handles is opened as a Polyline and kept until the outline
+                            // regions are prepared, just before the cell loop.
                             if (data3.NodeType == "Lỗ thủng Polyline")
                             {
                                 foreach (string handle_poly in data3.EntityHandles)
@@ -353,6 +353,71 @@
                             int old_percent = 0;
                             double offsetY = 0;
                             var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                            // Mỗi đường bao chỉ tạo region và trừ lỗ thủng một lần
+                            // Each outline is closed, turned into a region and has every hole
+                            // subtracted once per surface, before the cell loop. Each cell then
+                            // only needs an intersection with a clone of that prepared region.
+                            List<KeyValuePair<Polyline, Region>> vungBaoDaTru = new List<KeyValuePair<Polyline, Region>>();
+                            try
+                            {
+                                foreach (Polyline poly in duongBaoList)
+                                {
+                                    if (poly == null) continue;
+                                    // An open outline is closed in the drawing itself, by briefly
+                                    // opening it for write, because a region needs a closed curve.
+                                    // The change is saved at commit.
+                                    if (!poly.Closed)
+                                    {
+                                        poly.UpgradeOpen();
+                                        poly.Closed = true;
+                                        poly.DowngradeOpen();
+                                    }
+                                    // Chuyển polyline sang region
+                                    Region region_poly = Functions.ConvertPolylineToRegion(poly);
+                                    if (region_poly == null) continue;
+                                    // The region is listed before the subtraction, so the finally
+                                    // after the cell loop releases it even if the subtraction throws.
+                                    vungBaoDaTru.Add(new KeyValuePair<Polyline, Region>(poly, region_poly));
+
+                                    List<Region> subBoundary = new List<Region>();
+                                    try
+                                    {
+                                        foreach (Polyline po_sub in loThungList)
+                                        {
+                                            // Each hole is moved to the outline's elevation so both
+                                            // regions lie in the same plane before subtraction.
+                                            // This edits the hole entity itself.
+                                            if (po_sub.Elevation != poly.Elevation)
+                                            {
+                                                po_sub.UpgradeOpen();
+                                                po_sub.Elevation = poly.Elevation;
+                                                po_sub.DowngradeOpen();
+                                            }
+
+                                            if (!po_sub.Closed)
+                                            {
+                                                po_sub.UpgradeOpen();
+                                                po_sub.Closed = true;
+                                                po_sub.DowngradeOpen();
+                                            }
+                                            Region region_poly_sub = Functions.ConvertPolylineToRegion(po_sub);
+
+                                            if (region_poly_sub != null) subBoundary.Add(region_poly_sub);
+                                        }
+
+                                        // TruNhieuVungRegion receives the outline region together
+                                        // with the hole regions. The outline region is what every
+                                        // cell is later intersected with, through a clone.
+                                        if (subBoundary.Count > 0)
+                                            Functions.TruNhieuVungRegion(region_poly, subBoundary);
+                                    }
+                                    finally
+                                    {
+                                        // The hole regions are only needed for the subtraction.
+                                        foreach (Region region_sub in subBoundary) if (region_sub != null && !region_sub.IsDisposed) region_sub.Dispose();
+                                        subBoundary.Clear();
+                                    }
+                                }
                             // Tạo theo chế độ UCS_origin và quay theo đường bao
                             for (int y = 0; y < countY + 1; y++)
                             {
@@ -406,87 +471,35 @@
 
                                             try
                                             {
-                                                if (duongBaoList.Count > 0)
+                                                if (vungBaoDaTru.Count > 0)
                                                 {
-                                                    foreach (Polyline poly in duongBaoList)
+                                                    foreach (KeyValuePair<Polyline, Region> vungBao in vungBaoDaTru)
                                                     {
-                                                        if (poly == null) continue;
-                                                        // An open outline is closed in the drawing itself,
-                                                        // by briefly opening it for write, because a region
-                                                        // needs a closed curve. The change is saved at
-                                                        // commit.
-                                                        if (!poly.Closed)
-                                                        {
-                                                            poly.UpgradeOpen();
-                                                            poly.Closed = true;
-                                                            poly.DowngradeOpen();
-
-                                                        }
+                                                        // The outline was closed, and its region built with the
+                                                        // holes taken out, once before the cell loop.
+                                                        Polyline poly = vungBao.Key;
                                                         
                                                         // vùng giao nhau
 
                                                         Region region_giao = null;
-                                                        // Chuyển polyline sang region
-                                                        Region region_poly = Functions.ConvertPolylineToRegion(poly);
-
-                                                        // A fresh outline region is built for every cell,
-                                                        // and so are the hole regions inside it.
+                                                        // A clone of the prepared outline region is intersected
+                                                        // with each cell, so the prepared region stays intact for
+                                                        // the next cell.
+                                                        Region region_poly = vungBao.Value.Clone() as Region;
+
                                                         if (region_poly != null)
                                                         {
                                                             try
                                                             {
-                                                                List<Region> subBoundary = new List<Region>();
-                                                                if (loThungList.Count > 0)
-                                                                {
-
-
-                                                                    foreach (Polyline po_sub in loThungList)
-                                                                    {
-                                                                        // Each hole is moved to the outline's elevation so
-                                                                        // both regions lie in the same plane before
-                                                                        // subtraction. This edits the hole entity itself.
-                                                                        if (po_sub.Elevation != poly.Elevation)
-                                                                        {
-                                                                            po_sub.UpgradeOpen();
-                                                                            po_sub.Elevation = poly.Elevation;
-                                                                            po_sub.DowngradeOpen();
-                                                                        }
-
-                                                                        if (!po_sub.Closed)
-                                                                        {
-                                                                            po_sub.UpgradeOpen();
-                                                                            po_sub.Closed = true;
-                                                                            po_sub.DowngradeOpen();
-
-                                                                        }
-                                                                        Region region_poly_sub = Functions.ConvertPolylineToRegion(po_sub);
-
-                                                                        if (region_poly_sub != null) subBoundary.Add(region_poly_sub);
-                                                                    }
-                                                                }
                                                       
-                                                                if (subBoundary.Count > 0)
-                                                                {
-                                                                    // TruNhieuVungRegion receives the outline region
-                                                                    // together with the hole regions. The hole regions
-                                                                    // are disposed right after, and the outline region
-                                                                    // then goes into the intersection.
-                                                                    Functions.TruNhieuVungRegion(region_poly, subBoundary);
-                                                                    foreach(Region region_sub in subBoundary) if (region_sub != null && !region_sub.IsDisposed) region_sub.Dispose();
-                                                                    subBoundary.Clear();
-
-
-
-                                                                }
                                                                 // Tìm phần giao của các hình
                                                                 region_giao = Functions.LayVungGiaoRegion(region, region_poly);
                                                             }
                                                             finally
                                                             {
-                                                                // The outline region is disposed in finally, so it
-                                                                // is released even if the subtraction or the
-                                                                // intersection throws.
-                                                                if ( region_poly != null) region_poly.Dispose();
+                                                                // The clone is disposed in finally, so it is
+                                                                // released even if the intersection throws.
+                                                                if (region_poly != null) region_poly.Dispose();
                                                             }
                                                         }
 
@@ -623,6 +636,15 @@
                                 // start above the top edge.
                                 if (offsetY > boundaryHeight) break;
                             }
+                            }
+                            finally
+                            {
+                                // The prepared outline regions are never added to the drawing, so
+                                // they are released here once every cell has been tried.
+                                foreach (KeyValuePair<Polyline, Region> vungBao in vungBaoDaTru)
+                                    if (vungBao.Value != null && !vungBao.Value.IsDisposed) vungBao.Value.Dispose();
+                                vungBaoDaTru.Clear();
+                            }
                         }
                        // Lưu dữ liệu
 
